Exporting always saves the full box between the two chosen corners, including any empty layers around the build. Corners are usually picked with some slack, so the file carries rows of empty cells, and on import the build lands some distance away from the position it was placed at. Please let the caller of an export ask for those empty outer layers to be left out, and tell the caller where the saved box begins in the world. Multi-tile objects must keep their full room in the box. Exports that do not ask for this must produce the same file as today.

Export takes two corners, derives `min` and `size` from them with both corners included, and reads that many tiles. From there every cell in the box gets a value: a palette index with a variant for a tile worth saving, or `Skip`, which is -1, for everything else. Nothing between the read and the writing looks at whether the outer layers of the box hold anything. Whatever slack the caller had in the corners therefore goes into the file as it is.

That matters most on the way back in. Import is documented as placing the tiles with their lowest corner at `origin`, and that corner is the corner of the box, not of the build. If the box starts two cells west of the first wall, the wall appears two cells east of the place that was asked for. The empty cells do no harm to the world, since import skips them, but they shift everything and they make the file larger than its content deserves.

Take corners (10, 5, 10) and (14, 9, 14) around a column of two tiles at (12, 5, 12) and (12, 6, 12), with sky everywhere else. Today `size` is (5, 5, 5), so the file has 125 entries, of which 123 are -1. Imported at (100, 5, 100), the lower tile ends up at (102, 5, 102). With trimming asked for, the occupied cells run from (2, 0, 2) to (2, 1, 2) inside the box, the size becomes (1, 2, 1), both entries are real tiles, and the lower one lands exactly at (100, 5, 100).

This has to be opt-in. The totem exports a region and later imports its file at an origin with the restoring flag set, and it most likely relies on that origin being the corner it exported from. If the box shrank without its knowledge, the restored region would be shifted. So I add `trimEmpty` as a last parameter with a default of false. The totem and the export item keep compiling as they are and keep getting the whole box.

A caller that does trim loses one piece of information: where the file's lowest corner was in the world. Without it a trimmed export could not be put back where it came from. The simplest answer is for Export to return that position. It returns nothing at present, so callers that use it as a plain statement are unaffected. Without trimming the value is just the lower of the two corners on each axis.

I considered trimming in Import instead, by looking for the first cell that is not -1 and shifting by that. It would change where existing files land unless it had its own option, and it would leave the files as large as before. It also could not tell sky from a filler part, because both are stored as -1. Export still has the tile configurations at hand, so it is the right side to decide.

The filler parts are the case that is easy to get wrong. A multi-tile object saves only its core tile, and placing the core brings the rest back. If the trimmed box were drawn around saved cells only, an object whose core is not at its lowest corner would lose the layers its fillers occupy, and on import those fillers would stick out below `origin`. So the trimming must treat a filler as occupied even though its own entry stays -1.

For example, say the only object in a row of five cells has its core at x = 2 and fillers at x = 1 and x = 3. Counting saved cells alone would give a box one cell wide, and importing it would push a filler to one cell west of the requested position. Counting fillers gives x from 1 to 3, a width of three, and the entries are -1, the core, -1. The object then starts exactly at the import position.

That splits the present condition into two questions. Whether a cell is occupied means it has a configuration and is not sky; whether it is saved means it is occupied and not a filler. I move the first into `IsOccupied` and leave the filler check in the loop. The combined result is the same as the present condition for every tile, so untrimmed exports write the same values in the same order.

The trimming itself goes into a helper that takes the tile array and both `min` and `size` by reference, and hands back a smaller array in the same layout. I prefer that to threading a second set of bounds through the writing loop: the loop can go on walking the array from start to end without knowing that anything was trimmed. The cost is a second array for the duration of the export, which is modest next to the one already read, and only when the option is used.

The layout is where a slip would be silent. Cells run x fastest, then z, then y, and import has that formula inline. The trimming needs it once while searching and twice while copying, so I put it in `CellIndex` and let import use the same method. It computes the same expression as before, so reading a file does not change, and the two directions cannot drift apart in how they number cells.

A box with nothing in it needs a rule too. Trimming it strictly would give a size of zero on each axis and a file without any cells, which is of no use and which the reader of the file may not expect. I keep such a box whole, so the result matches an untrimmed export. The file format stays the same in every case: the size simply describes the smaller box, so trimmed files need nothing new from import.

A test should export the column from the first example both ways and check 125 entries against 2, along with returned positions of (10, 5, 10) and (12, 5, 12). The row with the filler cells should confirm a width of three. It is also worth covering an object with different extents on each axis, since a swapped y and z would pass unnoticed in a cube, a box of sky only, and a box that is full to its edges, where trimming must change nothing. Importing a trimmed file at the returned position should restore the tiles at their old places.

@@ -14,13 +14,20 @@
     /// such a file back into the world. The file is a JSON blob: "size", a "palette" of tile codes
     /// and one "tiles" entry per cell (x fastest, then z, then y) holding palette index and
     /// variant, or -1 for a cell that is left alone (sky, and the filler parts of multi-tile
-    /// objects, which placing their core tile brings back).
+    /// objects, which placing their core tile brings back). The size is that of the saved box, which
+    /// is smaller than the exported one when its empty outer layers are trimmed.
     /// </summary>
     public static class ImportExportHelper
     {
         private const long Skip = -1;
 
-        public static void Export(string directory, string name, EntityUniverseFacade facade, Vector3I cornerA, Vector3I cornerB)
+        /// <summary>
+        /// Saves the box between the two corners, both included, and returns the world position of
+        /// the saved box's lowest corner; importing the file there puts every tile back in its old
+        /// place. With trimEmpty the empty layers on the outside of the box are left out, so that
+        /// an import begins where the build does and not where the corners happened to be.
+        /// </summary>
+        public static Vector3I Export(string directory, string name, EntityUniverseFacade facade, Vector3I cornerA, Vector3I cornerB, bool trimEmpty = false)
         {
             var min = Vector3I.Min(cornerA, cornerB);
             var size = Vector3I.Max(cornerA, cornerB) - min + new Vector3I(1, 1, 1);
@@ -28,6 +35,8 @@
             if (!facade.ReadTileRegion(min, size, tiles, TileAccessFlags.SynchronousWait, ChunkFetchKind.ImportExport, EntityId.NullEntityId))
                 throw new Exception("Unable to read the region " + min + " to " + (min + size) + " for export.");
 
+            if (trimEmpty) tiles = TrimToOccupied(tiles, ref min, ref size);
+
             var blob = BlobAllocator.Blob(true);
             try
             {
@@ -39,7 +48,7 @@
                 {
                     long value = Skip;
                     var configuration = tile.Configuration;
-                    if (configuration != null && !configuration.CompoundFiller && configuration.Code != Constants.SkyCode)
+                    if (IsOccupied(configuration) && !configuration.CompoundFiller)
                     {
                         int index;
                         if (!paletteIndex.TryGetValue(configuration.Code, out index))
@@ -67,6 +76,8 @@
             {
                 Blob.Deallocate(ref blob);
             }
+
+            return min;
         }
 
         /// <summary>
@@ -107,7 +118,7 @@
                     {
                         for (var x = 0; x < size.X; x++)
                         {
-                            var value = cells[x + z * size.X + y * size.X * size.Z].GetLong();
+                            var value = cells[CellIndex(x, y, z, size)].GetLong();
                             if (value == Skip) continue;
                             var configuration = palette[(int)(value >> 32)];
                             if (configuration == null) continue;
@@ -131,5 +142,62 @@
                 Blob.Deallocate(ref blob);
             }
         }
+
+        /// <summary>
+        /// Cuts the box down to the smallest one around its occupied cells and moves min along.
+        /// Filler parts count as occupied although they are not saved, so that a multi-tile object
+        /// keeps its room in the box. A box without any occupied cell stays as it is.
+        /// </summary>
+        private static Tile[] TrimToOccupied(Tile[] tiles, ref Vector3I min, ref Vector3I size)
+        {
+            var found = false;
+            var first = size;
+            var last = new Vector3I(0, 0, 0);
+            for (var y = 0; y < size.Y; y++)
+            {
+                for (var z = 0; z < size.Z; z++)
+                {
+                    for (var x = 0; x < size.X; x++)
+                    {
+                        if (!IsOccupied(tiles[CellIndex(x, y, z, size)].Configuration)) continue;
+                        var cell = new Vector3I(x, y, z);
+                        first = Vector3I.Min(first, cell);
+                        last = Vector3I.Max(last, cell);
+                        found = true;
+                    }
+                }
+            }
+            if (!found) return tiles;
+
+            var trimmedSize = last - first + new Vector3I(1, 1, 1);
+            var trimmed = new Tile[trimmedSize.X * trimmedSize.Y * trimmedSize.Z];
+            for (var y = 0; y < trimmedSize.Y; y++)
+            {
+                for (var z = 0; z < trimmedSize.Z; z++)
+                {
+                    for (var x = 0; x < trimmedSize.X; x++)
+                    {
+                        trimmed[CellIndex(x, y, z, trimmedSize)] = tiles[CellIndex(first.X + x, first.Y + y, first.Z + z, size)];
+                    }
+                }
+            }
+
+            min = min + first;
+            size = trimmedSize;
+            return trimmed;
+        }
+
+        private static bool IsOccupied(TileConfiguration configuration)
+        {
+            return configuration != null && configuration.Code != Constants.SkyCode;
+        }
+
+        /// <summary>
+        /// Position of a cell in a box of the given size: x fastest, then z, then y.
+        /// </summary>
+        private static int CellIndex(int x, int y, int z, Vector3I size)
+        {
+            return x + z * size.X + y * size.X * size.Z;
+        }
     }
 }
